The FRET_AB node only offers separate CanDo flags, so a caller that wants to know which parts of the workflow are open has to know which flags belong to which part. Setup is the awkward one: the wizard panel combines the donor and acceptor flags itself. The node should answer, for setup, regulator, bleach, acquire and evaluation, whether each is currently available, and list the available ones in a fixed order. Existing entries and their users must keep working unchanged.

The node mirrors server state as individual entries and stops there. Each CanDo entry is a plain bool, and nothing in the class says how those flags translate into parts of the workflow. For most parts the translation is one to one, but setup has no flag of its own. The FRET wizard panel enables its "Setup" step when it is idle and either `CanDoDonor` or `CanDoAcceptor` is true, so the rule for setup lives in user interface code. Any second consumer has to rediscover it, and one that checks only the donor flag goes wrong without any sign of it.

I want that knowledge next to the entries it interprets. An enum, `WorkflowStage`, names the five parts, `IsStageAvailable` answers for one of them, and `GetAvailableStages` collects those that are open. Another connected entry for setup is not an option: entries are created under names that have to match what the server provides, and a derived value has no counterpart there. Plain methods that read `Value` leave the connection alone. I also prefer an enum to step-name strings, because a mistyped stage then fails to compile.

`CurrentFRET_AB_Step` is an int with its own numbering, which is probably defined by the server. The new enum must not be taken for that numbering, so its comment says the two are unrelated. I also leave `CanDoFRET_AB` out of the rule. It looks like a flag for the workflow as a whole, but the wizard does not combine it with the donor, acceptor or bleach flags, and doing so here would give answers that differ from what the panel shows. The idle check likewise stays with the caller, since it is not part of this node's state.

Take `CanDoDonor` false and `CanDoAcceptor` true, with the regulator, bleach, acquire and evaluation flags false. Today a caller that looks only at the donor flag concludes that setup is closed, while the wizard's expression says it is open. With the new methods, `IsStageAvailable(WorkflowStage.Setup)` returns true and `GetAvailableStages` returns a list holding only `Setup`. If `CanDoEvaluation` then becomes true as well, the next call returns `Setup` followed by `Evaluation`.

With every one of those flags false, the list is empty rather than null, so callers can loop over it directly. The result is a fresh list built at the moment of the call; it does not follow later server updates, and the flags are read one after another, so an update arriving in between can be partly reflected. That is no different from reading the entries by hand. A number cast to the enum that names no stage raises `ArgumentOutOfRangeException`, because answering false would hide a programming error.

A test should pin down setup for all four donor and acceptor combinations, each remaining stage against its own flag, the order of the list, and the exception for an undefined value. It should also check that `CanDoFRET_AB` has no influence. The wizard panel can move to the new query later; nothing here forces it to, since every field keeps its name and type.

@@ -5,6 +5,8 @@
  * writable. The node declares no dynamic child name, so any server child outside this list is
  * traced as not connected and makes parsing fail.
  */
+using System;
+using System.Collections.Generic;
 using SoftwarePatterns;
 
 namespace HWServerConnection
@@ -12,6 +14,17 @@
     public class ServerStateNode_FRET_AB : ServerStateNode
     {
         public static string StaticNodeName { get { return "FRET_AB"; } }
+
+        // Parts of the workflow whose availability can be queried. The values are local to this
+        // class and unrelated to the numbers in CurrentFRET_AB_Step.
+        public enum WorkflowStage
+        {
+            Setup,
+            Regulator,
+            Bleach,
+            Acquire,
+            Evaluation
+        }
 
         public ITSubjectEntryReadOnly<int> CurrentFRET_AB_Step;
         public ITSubjectEntryReadOnly<bool> CanDoRegulator;    // server initializes Regulator definition by an unspec. number of commands
@@ -45,5 +58,31 @@
             CanDoEvaluation = CreateConnectedEntry<bool>("CanDoEvaluation", false);
             CanDoFRET_AB = CreateConnectedEntry<bool>("CanDoFRET_AB", false);
         }
+
+        // Setup has no flag of its own: it is available as soon as donor or acceptor can be done.
+        public bool IsStageAvailable(WorkflowStage stage)
+        {
+            switch (stage)
+            {
+                case WorkflowStage.Setup: return CanDoDonor.Value || CanDoAcceptor.Value;
+                case WorkflowStage.Regulator: return CanDoRegulator.Value;
+                case WorkflowStage.Bleach: return CanDoBleach.Value;
+                case WorkflowStage.Acquire: return CanDoAcquire.Value;
+                case WorkflowStage.Evaluation: return CanDoEvaluation.Value;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        // Returns the stages available at the time of the call, in the order of WorkflowStage.
+        public IList<WorkflowStage> GetAvailableStages()
+        {
+            List<WorkflowStage> available = new List<WorkflowStage>();
+            foreach (WorkflowStage stage in Enum.GetValues(typeof(WorkflowStage)))
+            {
+                if (IsStageAvailable(stage))
+                    available.Add(stage);
+            }
+            return available;
+        }
     }
 }
